When clearing the item name and unit sources on the ingredient data form, a problem with one source spoils the whole clean-up. If either ItmNme or ItmUom is missing, neither is emptied, so the form keeps showing a value from the previous record. The COM objects already obtained are not released either. Whichever source exists should be emptied, and everything obtained should always be released.

ClearUserDataSources fetches both UserDataSource objects before it assigns anything, and it does the assignments and all four Marshal.ReleaseComObject calls in the same try block. The catch simply returns. Any exception on the way therefore skips everything after it: the remaining assignments as well as every release that has not run yet. The finally block only unfreezes the form. Swallowing the exception is intended, but losing the rest of the clean-up with it is a side effect of how the statements are ordered.

Take a form where ItmNme holds "Flour" and ItmUom does not exist. Under the present lines, Item(_itmNme) succeeds, Item(_itmUom) throws, and control goes to the catch. ItmNme still holds "Flour", and the three wrappers already obtained, for the data source, the collection and ItmNme, are never released explicitly. Under the new lines, ItmNme is emptied and its wrapper released before ItmUom is tried. The failure on ItmUom is then swallowed by itself, and the collection and data source wrappers are released at the end. When both sources exist, for example with "Flour" and "kg", both end up empty, as they do now.

I handle the two keys in a loop with its own try, catch and finally for each key. Merely moving the four releases into the existing finally would cure the leak, but a missing source would still leave the other one filled. Assigning ItmNme before fetching ItmUom would help only when ItmUom is the missing one, not the other way round. Creating the missing source is not this method's job either, because its purpose is only to empty what is there. The loop makes the outcome independent of which key fails, and it keeps each wrapper's lifetime next to its use.

The wrappers for the data source and the collection have to be declared outside the outer try so that its finally can reach them. They start as null, because Freeze(true) or form.DataSources may throw before they are assigned, and only those actually obtained are released. I unfreeze the form first in that finally, so a failure while releasing cannot leave the form frozen. One small difference follows: an exception from ReleaseComObject on the collection or data source wrapper is no longer swallowed by the catch. That should not happen with real COM wrappers, but a test that uses plain fakes for these interfaces would notice it.

The method's signature stays the same, and a missing source still raises no error for the caller. The summary comment has to change, since it describes four releases in reverse order. A test should cover three cases: both sources present, only ItmNme present, and only ItmUom present. In each case the existing sources should be empty afterwards, no exception should escape, and the form should be unfrozen. Checking the releases probably needs real COM objects, so that part is better confirmed in a running client.

@@ -276,26 +276,35 @@
         }
 
         /// <summary>
-        /// Sets the ItmNme and ItmUom user data sources to empty strings through ValueEx, then
-        /// releases the four COM wrappers it obtained, in reverse order. Any exception, such as a
-        /// missing source, is swallowed, and the finally block still unfreezes the form.
+        /// Sets the ItmNme and ItmUom user data sources to empty strings through ValueEx. Each one
+        /// is handled on its own, so a missing source is swallowed without keeping the other from
+        /// being emptied. The form is unfrozen and every COM wrapper obtained is released on all
+        /// paths.
         /// </summary>
         static void ClearUserDataSources(PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            DataSource oDataSource = null;
+            UserDataSources oUserDataSources = null;
             try
             {
                 form.Freeze(true);
-                DataSource oDataSource = form.DataSources;
-                UserDataSources oUserDataSources = oDataSource.UserDataSources;
-                UserDataSource itmNme = oUserDataSources.Item(_itmNme);
-                UserDataSource itmUom = oUserDataSources.Item(_itmUom);
-                itmNme.ValueEx = "";
-                itmUom.ValueEx = "";
-                Marshal.ReleaseComObject(itmUom);
-                Marshal.ReleaseComObject(itmNme);
-                Marshal.ReleaseComObject(oUserDataSources);
-                Marshal.ReleaseComObject(oDataSource);
+                oDataSource = form.DataSources;
+                oUserDataSources = oDataSource.UserDataSources;
+                foreach (string key in new[] { _itmNme, _itmUom })
+                {
+                    UserDataSource source = null;
+                    try
+                    {
+                        source = oUserDataSources.Item(key);
+                        source.ValueEx = "";
+                    }
+                    catch (System.Exception) { }
+                    finally
+                    {
+                        if (source != null) Marshal.ReleaseComObject(source);
+                    }
+                }
             }
             catch
             {
@@ -304,6 +313,8 @@
             finally
             {
                 form.Freeze(false);
+                if (oUserDataSources != null) Marshal.ReleaseComObject(oUserDataSources);
+                if (oDataSource != null) Marshal.ReleaseComObject(oDataSource);
             }
         }
     }
